When an item is scrolled into view on the screen, the decision depends on how many of its pixels lie inside the screens' working areas, and that number can be wrong. Where two working areas overlap, shared pixels are counted twice, so a half-hidden item can pass as fully visible and is not scrolled. For very large items the pixel count overflows, with the same result. Every visible pixel should count exactly once, and the size of the item should not distort the count. Setups without overlap and items of ordinary size must keep the offsets they get today.

The on-screen calculation rests on one measurement: how many pixels of the item lie inside the working areas of the screens. `ScreensWorkingAreaContains` compares that number with the area of the item to decide that nothing needs to move. The same number becomes `bestArea` for the current view and `candidateArea` for each possible scroll. If the measurement is too high, or the item's own area is too low, the method accepts a position in which part of the item is hidden.

The first cause is in `ContainedScreensWorkingArea`. It intersects the item with every screen's working area separately and sums the products. That sum equals the visible area only if no two working areas share pixels of the item. The comment in `ScreensWorkingAreaContains` already admits that overlapping areas are counted twice and that containment can then be reported for an item that is partly off all screens. Overlap is probably rare on ordinary desktops, but duplicated or virtual displays may well produce it, and nothing in the method rules it out.

Take two working areas, one at (0, 0) and one at (500, 0), each 1000 wide and 800 high. They share the columns from 500 to 1000. An item at (600, -50) that is 200 wide and 100 high has its upper half above both screens. Each intersection is 200 by 50, which is 10000 pixels, so the present sum is 20000. The item's area is also 20000, the containment check succeeds, and the method returns `Point.Empty` although half the item is hidden.

The second cause is arithmetic. `rect.Width * rect.Height` and `item.Width * item.Height` are int products, and they are widened to long only after the multiplication. An item of 60000 by 40000 pixels has 2400000000 pixels, which does not fit in an int. Without a checked context the product wraps to -1894967296. Any visible area, including 0, is at least that large, so an item that lies completely off screen is treated as fully visible.

Both faults belong to the same measurement, so I want to settle them together. The cleanest basis is a list of rectangles that cover exactly the same pixels as the working areas but never overlap each other. Summing the intersections over such a list is then correct by construction, and the summing loop can stay as simple as it is now. `SplitIntoDisjointParts` builds this list once per call, before the first containment check.

The splitting works incrementally. Each working area starts as a single remaining piece, and every part that is already in the list is cut out of the remaining pieces. Whatever is left covers only pixels that no earlier part covers, so it can join the list. `GetPartsOutside` does a single cut: it returns the full-width strips above and below the overlap and the two pieces to the left and right of it, and it leaves out any strip that would have no extent.

In the example, the first working area enters the list unchanged. The second overlaps it from 500 to 1000 over the full height, so only the piece at (1000, 0) with width 500 and height 800 remains. The item now intersects just the first part, and its visible area is 10000 against a full area of 20000. The containment check fails, as it should. A movement of (0, -50) puts the item's top at 0 and raises its visible area to 20000, which satisfies `candidateArea >= acceptableArea`.

A cheaper idea would be to drop duplicate working areas before summing. That handles two identical rectangles but not partial overlap, and two duplicated displays of different resolution would still be counted wrongly. Subtracting the pairwise intersections from the sum is also tempting, but with three areas over the same pixels it subtracts too much, and correcting that means visiting every combination. Cutting the rectangles needs no such special cases.

`System.Drawing` also offers `Region`, which can form a union. However, it is a disposable GDI+ object, and reading its rectangles back requires a matrix and returns floating-point values. For a few integer rectangles, and a comparison that must be exact to the pixel, plain `Rectangle` arithmetic is easier to reason about and leaves nothing to dispose.

I keep generating the candidate offsets from the whole working areas and not from the disjoint parts. The call to `CalculateEnsureVisibleScrollPixels` needs the real edges of a screen. A part such as the one starting at 1000 has a left edge that exists only because of the splitting, and aligning an item to it would introduce offsets that correspond to no screen. For this reason the method holds two lists: `workingAreas` for finding movements and `visibleParts` for judging them.

For the arithmetic, a small `GetArea` widens the width to long before multiplying, and every area in the calculation goes through it. With the 60000 by 40000 item at (3000, 0) and one working area of 1920 by 1040 at the origin, the item's area is now 2400000000 and its visible area is 0, so the item no longer counts as contained. A movement of (3000, 0) would show 1996800 pixels, and the candidate loop now gets the chance to weigh it. Whether such a partial improvement is returned remains a matter for the existing selection rules.

Several cases must stay as they are. If no working areas overlap, every cut returns the piece unchanged, the parts are equal to the working areas, and the sums are the same as before. Adjacent screens that merely touch have an intersection without extent, which `GetPartsOutside` treats as no overlap, so an item that spans both still counts as fully visible. An item without area compares 0 with 0 and is contained, as today. An empty screen list gives no parts and no candidates.

The callers that I know of in the automation code pass a container rectangle along with the item, and that overload does not measure screen area, so I expect no difference for them. The difference reaches only code that asks for on-screen visibility of an item alone, and only when areas overlap or the product would overflow. Such a caller can now receive a real scroll offset where it used to receive `Point.Empty`. The signatures that other code can use stay the same.

Because `Screen.AllScreens` depends on the machine, tests should target the arithmetic directly, so I make `SplitIntoDisjointParts` and `GetVisibleArea` internal; whether the test assembly can access internals still has to be checked. Tests should pin the overlapping pair above with its 10000 visible pixels, identical areas, an area nested inside another in both orders, and three areas sharing the same pixels. Two touching areas should come back unchanged. A large item inside an equally large part should report 2400000000 and not a wrapped value.

@@ -91,18 +91,21 @@
 		internal static Point CalculateEnsureVisibleScrollPixelsOnScreen(Rectangle item, bool maximizeVisibleArea)
 		{
 			// An empty screen list yields no candidates, so the method returns Point.Empty.
-			var screens = Screen.AllScreens;
+			var workingAreas = Screen.AllScreens.Select(s => s.WorkingArea).ToList();
+
+			// Working areas can overlap. Visible pixels are therefore counted on parts that do not,
+			// while the scroll offsets are still derived from the real working areas.
+			var visibleParts = SplitIntoDisjointParts(workingAreas);
 
 			// nothing needs to be moved
-			if (ScreensWorkingAreaContains(item, screens))
+			if (VisiblePartsContain(item, visibleParts))
 				return Point.Empty;
 
 			var candidates = new List<Point>();
 
 			// collect candidate scroll offsets for each screen's working area
-			foreach (var screen in screens)
-			{
-				var workingArea = screen.WorkingArea;
+			foreach (var workingArea in workingAreas)
+			{
 				// Passing false lets an item larger than the working area show its bottom-right
 				// part, which makes more candidates.
 				var preferredMovement = CalculateEnsureVisibleScrollPixels(workingArea, item, false);
@@ -135,19 +138,19 @@
 				});
 
 			// the whole area of the item
-			long acceptableArea = item.Width * item.Height;
+			long acceptableArea = GetArea(item);
 
 			// default point
 			var best = Point.Empty;
 
 			// get the area that was visible before
-			long bestArea = ContainedScreensWorkingArea(item, screens);
+			long bestArea = GetVisibleArea(item, visibleParts);
 			// for each possibility
 			foreach (var c in candidates)
 			{
 				// get the area that would be visible after the possible scroll
-				var candidateArea = ContainedScreensWorkingArea(new Rectangle(item.Location - (Size) c, item.Size),
-				                                                 screens);
+				var candidateArea = GetVisibleArea(new Rectangle(item.Location - (Size) c, item.Size),
+				                                   visibleParts);
 				// when the scroll makes the whole item visible, return without further testing
 				if (candidateArea >= acceptableArea)
 				{
@@ -236,23 +239,77 @@
 			return delta;
 		}
 
-		private static bool ScreensWorkingAreaContains(Rectangle rect, IEnumerable<Screen> screens)
-		{
-			// Overlapping working areas are counted twice, so this can report containment when
-			// part of the item lies off all screens.
-			return ContainedScreensWorkingArea(rect, screens) >= rect.Width * rect.Height;
-		}
-
-		private static long ContainedScreensWorkingArea(Rectangle rect, IEnumerable<Screen> screens)
+		/// <summary>
+		/// Returns rectangles that cover the same pixels as the given areas, but never overlap
+		/// each other. Areas that do not overlap are returned unchanged.
+		/// </summary>
+		internal static List<Rectangle> SplitIntoDisjointParts(IEnumerable<Rectangle> areas)
+		{
+			var parts = new List<Rectangle>();
+			foreach (var area in areas)
+			{
+				// cut everything that is already covered out of the current area
+				var remaining = new List<Rectangle> { area };
+				foreach (var part in parts)
+				{
+					remaining = remaining.SelectMany(piece => GetPartsOutside(piece, part)).ToList();
+				}
+
+				parts.AddRange(remaining);
+			}
+
+			return parts;
+		}
+
+		/// <summary>
+		/// Returns up to four disjoint rectangles that cover the pixels of rect outside of cut.
+		/// </summary>
+		private static IEnumerable<Rectangle> GetPartsOutside(Rectangle rect, Rectangle cut)
+		{
+			var overlap = Rectangle.Intersect(rect, cut);
+
+			// rectangles that only touch have an intersection without width or height
+			if (overlap.Width <= 0 || overlap.Height <= 0)
+			{
+				yield return rect;
+				yield break;
+			}
+
+			// strips above and below the overlap, over the full width
+			if (overlap.Top > rect.Top)
+				yield return Rectangle.FromLTRB(rect.Left, rect.Top, rect.Right, overlap.Top);
+			if (overlap.Bottom < rect.Bottom)
+				yield return Rectangle.FromLTRB(rect.Left, overlap.Bottom, rect.Right, rect.Bottom);
+
+			// pieces left and right of the overlap, only as high as the overlap
+			if (overlap.Left > rect.Left)
+				yield return Rectangle.FromLTRB(rect.Left, overlap.Top, overlap.Left, overlap.Bottom);
+			if (overlap.Right < rect.Right)
+				yield return Rectangle.FromLTRB(overlap.Right, overlap.Top, rect.Right, overlap.Bottom);
+		}
+
+		private static long GetArea(Rectangle rect)
+		{
+			// widen before multiplying, the product of a large item does not fit in an int
+			return (long) rect.Width * rect.Height;
+		}
+
+		private static bool VisiblePartsContain(Rectangle rect, IEnumerable<Rectangle> visibleParts)
+		{
+			return GetVisibleArea(rect, visibleParts) >= GetArea(rect);
+		}
+
+		/// <summary>
+		/// Counts the pixels of rect that lie on the given parts. The parts must not overlap,
+		/// otherwise shared pixels are counted more than once.
+		/// </summary>
+		internal static long GetVisibleArea(Rectangle rect, IEnumerable<Rectangle> visibleParts)
 		{
 			long area = 0;
-			foreach (var screen in screens)
-			{
-				var workingArea = screen.WorkingArea;
-				workingArea.Intersect(rect);
-				// After Intersect, a rectangle with no overlap is empty and adds 0. The int
-				// product is computed before it widens to long.
-				area += workingArea.Width * workingArea.Height;
+			foreach (var part in visibleParts)
+			{
+				// without an overlap the intersection is empty and adds 0
+				area += GetArea(Rectangle.Intersect(part, rect));
 			}
 
 			return area;
